The Rapid Fire free-spins animation component is awkward to read and easy to change wrongly. The two transition overrides each spell out the same feature id and animation name, and a comment warns maintainers to keep them in step by hand. The before-win-lines and during-win-lines hooks build commands and unwrap their results in one long expression, with uneven indentation and a nested constructor call in the first.

Please make the shared lookup exist only once and make the command construction readable step by step. The animations returned and the arguments passed must stay the same.

The class overrides several hooks that each return an AbstractIntervalAction. BuildEndFreeSpinToIdle and BuildBeginFreeSpinToFreeSpin both return FeaturesEventDto.GetAnimationById("Reels Jackpot", "Update Set"), with both literals written out in each body. The summary above the first override admits the weakness: editing one without the other makes the two transitions play different animations. A comment is the only thing that holds the pair together, and the compiler cannot help, because any string is a valid argument.

The second awkward spot is the way the win-line hooks use commands. GetFeatureAnimationBeforeWinLines returns a new ReelsJackpotBeforeWinlinesAnimationCommand with GetCommandResult chained onto the closing parenthesis. One of its arguments is itself a constructor call, new EnableBottomPanelCommand, and the arguments sit at three different indentation depths. MachinesEventAggregator.EnableBottomPanel is aligned with the outer arguments although it belongs to the inner call, so a reader has to count parentheses to see which command receives what. GetFeatureAnimationDuringGeneralWinLines has the same shape without the nesting.

For the transitions, I want one private method, BuildUpdateSetAnimation, that performs the lookup, plus two private constants that say which string is the feature id and which is the animation name. Constants alone would remove the repeated literals, but both overrides would still pair them separately, so one could still drift from the other. Having one override call the other would also remove the duplication, but it would suggest that one transition depends on the other, when in fact they only share an animation. A neutral helper states the relationship correctly. The warning in the summary then stops being true, so it has to be replaced by a sentence that points to the shared method.

For the hooks, I prefer plain local variables to more helper methods. Each command is built in one place only, so a separate factory method would just move the expression away from where it is read. With enableBottomPanelCommand built first and passed by name, the outer constructor call becomes a flat list of four arguments. GetCommandResult then stands on its own line, which separates constructing the command from asking for its action. The during-win-lines hook gets the same layout, so the two can be compared at a glance.

Concrete values show what this does for the transitions. Today BuildEndFreeSpinToIdle() asks for "Reels Jackpot" and "Update Set", and so does BuildBeginFreeSpinToFreeSpin(); afterwards both still ask for exactly those two strings, through the helper. Now suppose a maintainer renames the animation to "Update Set Fast" at the first literal that a search turns up, the one in BuildEndFreeSpinToIdle. With the present lines, the end transition asks for "Update Set Fast" while the begin transition still asks for "Update Set". With the constant in place, the same single change reaches both transitions.

Timing matters here, because these hooks read live state. The helper has to remain a method and not become a cached field: each override must still query FeaturesEventDto when it is called, as it does today. Likewise, StateMachine.Idle.CurrentResponse has to be read inside GetFeatureAnimationDuringGeneralWinLines on every call, so the command stays local to the method. Both hooks therefore keep creating a new command each time, and the during-win-lines arguments keep their order.

There is one small difference in evaluation order in the before-win-lines hook. At present GameEnvironment.SlotEventDispatcher and FeaturesEventDto are read before the EnableBottomPanelCommand is constructed; with the local variable, that command is constructed first. This would matter only if constructing it, or reading the two MachinesEventAggregator members it takes, changed one of those values. That is improbable for a command that receives its dependencies through the constructor, but it is worth a quick check in EnableBottomPanelCommand. The outer command still receives the same four arguments in the same positions.

Nothing outside the class should need to change. SlotComponents364 refers to the component through typeof(RapidFireFreeSpinsAnimationComponent), so the class name has to stay, and I leave the constructor signature alone because instances are probably created from that type. The overrides keep their names, access and return types, and the new members are private. I also keep the spelling EnableChaetArea, since that member belongs to the aggregator. GetFeatureAnimationAfterWinLines is already a single flat call, so it needs no rework.

A test should pin down that both transition overrides request the feature id "Reels Jackpot" with the animation name "Update Set", and that each call performs its own lookup. For the during-win-lines hook, it is worth changing the idle state's current response between two calls and checking that the second command receives the new one. These overrides are protected, so such a test would probably need a small derived class, or would have to go through the base class that invokes them.

@@ -19,6 +19,9 @@
 {
     class RapidFireFreeSpinsAnimationComponent : DataDrivenFreeSpinsAnimationComponent
     {
+        private const string ReelsJackpotFeatureId = "Reels Jackpot";
+        private const string UpdateSetAnimationName = "Update Set";
+
         public RapidFireFreeSpinsAnimationComponent(
             MachinesEventAggregator machinesEventAggregator,
             ReelsAnimationBuilderComponent reelsAnimationBuilderComponent)
@@ -27,29 +30,32 @@
         }
 
         /// <summary>
-        /// Both transition overrides look up the same feature id and animation name, so editing one
-        /// without the other makes the two transitions play different animations.
+        /// Both transition overrides play the same animation, which is looked up in
+        /// <see cref="BuildUpdateSetAnimation"/>.
         /// </summary>
         protected override AbstractIntervalAction BuildEndFreeSpinToIdle()
         {
-            return FeaturesEventDto.GetAnimationById("Reels Jackpot", "Update Set");
+            return BuildUpdateSetAnimation();
         }
 
         protected override AbstractIntervalAction BuildBeginFreeSpinToFreeSpin()
         {
-            return FeaturesEventDto.GetAnimationById("Reels Jackpot", "Update Set");
+            return BuildUpdateSetAnimation();
         }
 
         protected override AbstractIntervalAction GetFeatureAnimationBeforeWinLines()
         {
-            return new ReelsJackpotBeforeWinlinesAnimationCommand(
-                     GameEnvironment.SlotEventDispatcher,
+            var enableBottomPanelCommand = new EnableBottomPanelCommand(
+                MachinesEventAggregator.EnableBottomPanel,
+                MachinesEventAggregator.EnableChaetArea);
+
+            var beforeWinLinesCommand = new ReelsJackpotBeforeWinlinesAnimationCommand(
+                GameEnvironment.SlotEventDispatcher,
                 FeaturesEventDto,
-                new EnableBottomPanelCommand(
-                MachinesEventAggregator.EnableBottomPanel,
-                        MachinesEventAggregator.EnableChaetArea),
-                GameEnvironment.SlotState)
-                .GetCommandResult();
+                enableBottomPanelCommand,
+                GameEnvironment.SlotState);
+
+            return beforeWinLinesCommand.GetCommandResult();
         }
 
 
@@ -60,17 +66,26 @@
         /// </summary>
         protected override AbstractIntervalAction GetFeatureAnimationDuringGeneralWinLines()
         {
-            return new ReelsJackpotDuringWinlinesAnimationCommand(
-                StateMachine.Idle.CurrentResponse, 
+            var duringWinLinesCommand = new ReelsJackpotDuringWinlinesAnimationCommand(
+                StateMachine.Idle.CurrentResponse,
                 GameEnvironment.SlotEventDispatcher,
-                FeaturesEventDto, 
-                GameEnvironment.SlotState)
-                .GetCommandResult();
+                FeaturesEventDto,
+                GameEnvironment.SlotState);
+
+            return duringWinLinesCommand.GetCommandResult();
         }
 
         protected override AbstractIntervalAction GetFeatureAnimationAfterWinLines()
         {
             return DispatchEventActionUtils.MakeShowPostponedPopup(GameEnvironment.SlotEventDispatcher, false);
         }
+
+        /// <summary>
+        /// Looks up the animation shared by both transition overrides, anew on every call.
+        /// </summary>
+        private AbstractIntervalAction BuildUpdateSetAnimation()
+        {
+            return FeaturesEventDto.GetAnimationById(ReelsJackpotFeatureId, UpdateSetAnimationName);
+        }
     }
 }
